A split only gets a culling sphere if it registers after the camera component has started and while a slot is free. Otherwise it never gets one: too early, it logs a misleading "max pool size" error; too late, it is forgotten even when slots free up. Releasing such a split also puts an index it never held into the pool, so two splits can share a sphere. Every registered split should get a sphere as soon as one exists, including when a new camera component takes over, and releases should free only held slots. Start-up should also stop leaving an undisposed CullingGroup behind.

Register adds the split to sceneSplitManagers and then looks at indexPool. If the list is empty it logs that the maximum pool size is reached and returns. An empty list has two meanings here, though: every slot is taken, or Initialize has not run yet. Since Initialize runs from Start, any split that registers earlier in the same frame hits the second case, gets a false message about 16000 slots being used up, and never gets another chance. Nothing in Register or UnRegister comes back to it.

UnRegister makes this worse because it always adds split.cullingSphereIndex to indexPool, whether or not that split was ever given a slot. Take a split that registers before Start with its index still at 0, which is probably its default. Today it logs the error, Initialize fills the list with 0 to 15999, and when the split is released a second 0 goes to the back. Once both zeros have been handed out, two splits write their radius and center into spheres[0], and the later one wins.

The exhausted case has the same shape. Suppose all 16000 slots are held and split X registers. X gets the error, which is fair, but when another split releases slot 42, that index just goes into the list and X stays without a sphere for the rest of its life. If X is then released, its stale index goes into the list as well. Both situations come down to the same thing: a split can be registered without holding a slot, and the code keeps no record of that state.

So I record it. A waitingSplits list holds registered splits without a sphere. Register puts a split there when spheres is still null, with no error, because nothing has run out. The slot-taking part moves into AssignSphere, which still logs the same error when indexPool is empty but then queues the split too. For the early split above, the new flow is that it waits, receives its slot when the pool is built, and gives that same slot back exactly once. For X, releasing 42 puts 42 in the list and AssignSphere immediately takes it out again for X.

UnRegister can then tell the cases apart. If the split is not in sceneSplitManagers, or was still waiting, there is nothing to free and it returns. This also means a second UnRegister for the same split no longer adds its index twice, which follows from the same rule that only a held slot can be released. Only one waiting split needs serving per release, since exactly one index comes back, and taking the first entry keeps the order fair.

I considered leaving cullingSphereIndex at some marker such as -1 while a split waits, and using that instead of a list. That would let UnRegister decide without a search, but whatever reads the index to ask about visibility probably passes it straight on, and a negative value there is riskier than the untouched one it sees today. It would also not say who is next in line. The list costs a linear search on release, which is the same kind of cost sceneSplitManagers.Remove already has, and it is normally empty.

The other half is when the pool comes up. OnEnable builds a CullingGroup from renderCamera and spheres, but on the first enable it runs before Start, so spheres is null the first time. Start then calls Initialize, which builds a second group over the first without disposing it. Moving this setup to Awake puts it ahead of OnEnable on the same object, so Initialize can drop its group code entirely and OnEnable becomes the only place that creates one. A handler attached to the group between OnEnable and Start is then no longer lost on start-up. Keeping Start and disposing the first group there would fix the leak but still throw away such handlers.

The state is static, so a second CameraCulling, for example after a scene change, calls Initialize while splits may already be registered. Today it replaces spheres and refills the list with every index, including ones still held. Now Initialize walks sceneSplitManagers after filling the list and assigns each split afresh. It clears waitingSplits first, because AssignSphere queues any overflow again. A surviving split's index can change at that moment, so code that reads cullingSphereIndex should read it when needed and not keep a copy; that still has to be checked.

Before that walk I drop entries that compare equal to null. SceneSplitManager is probably a Unity component, in which case this clears ones destroyed without unregistering, so they neither take slots nor get their bounds read. If it is a plain class, the line does nothing for live objects.

A test should register a split before the camera object exists, create it, and check that no error is logged and that spheres at its index holds the split's radius and center. A second should fill the pool, register one more, release a known slot and expect the waiting split to own it. A third should release a waiting split, and release one split twice, and check that indexPool never contains a duplicate. The last should build a second CameraCulling with splits still registered and check that all their indices are distinct and absent from indexPool.

@@ -1,10 +1,11 @@
 /*
  * Keeps one static CullingGroup for the render camera over a fixed array of 16000 bounding
  * spheres, and hands out sphere slots to SceneSplitManager objects through a list of free indices.
- * Initialize, run from Start, creates the array and fills the free list with every index from 0 to
- * 15999. Register takes the index at the front of that list and writes the split's radius and
- * bounds center into that slot. UnRegister puts the index back at the end. Because all state is
- * static, Register assigns a slot only after Initialize has filled the free list.
+ * Initialize, run from Awake, creates the array, fills the free list with every index from 0 to
+ * 15999 and assigns a slot to every split that is already registered. Register takes the index at
+ * the front of that list and writes the split's radius and bounds center into that slot. A split
+ * that registers before Initialize has run, or while all slots are taken, waits until it can get
+ * one. UnRegister puts a held index back at the end and serves the first waiting split.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,11 @@
     /// reused only after every index queued ahead of it.
     /// </summary>
     public static List<int> indexPool = new List<int>();
+    /// <summary>
+    /// Registered splits that hold no sphere yet, first come first served. Their
+    /// cullingSphereIndex is not a slot of theirs.
+    /// </summary>
+    static readonly List<SceneSplitManager> waitingSplits = new List<SceneSplitManager>();
  
     public static CullingGroup CullingGroup;
     public static BoundingSphere[] spheres;
@@ -33,10 +39,25 @@
     {
         sceneSplitManagers.Add(split);
  
-        // When all 16000 slots are taken, an error is logged and no sphere is assigned.
+        // Without a pool there is no slot to take yet, Initialize assigns one later.
+        if(spheres == null)
+        {
+            waitingSplits.Add(split);
+            return;
+        }
+ 
+        AssignSphere(split);
+    }
+    /// <summary>
+    /// Gives the split the first free sphere, or queues it when there is none.
+    /// </summary>
+    static void AssignSphere(SceneSplitManager split)
+    {
+        // When all 16000 slots are taken, an error is logged and the split waits for a release.
         if(indexPool.Count == 0)
         {
             Debug.LogError("CameraCulling, max pool size of " + POOL_SIZE + " reached!");
+            waitingSplits.Add(split);
             return;
         }
  
@@ -50,11 +71,24 @@
     }
     public static void UnRegister(SceneSplitManager split)
     {
-        sceneSplitManagers.Remove(split);
+        // A split that is not registered or still waiting holds no sphere, so nothing is freed.
+        if(!sceneSplitManagers.Remove(split) || waitingSplits.Remove(split))
+        {
+            return;
+        }
+ 
         indexPool.Add(split.cullingSphereIndex);
+ 
+        // One slot came back, so one waiting split can be served.
+        if(waitingSplits.Count > 0)
+        {
+            SceneSplitManager next = waitingSplits[0];
+            waitingSplits.RemoveAt(0);
+            AssignSphere(next);
+        }
     }
  
-    void Start()
+    void Awake()
     {
         Instance = this;
         renderCamera = GetComponent<Camera>();
@@ -62,6 +96,7 @@
     }
     void OnEnable()
     {
+        // Awake has already set renderCamera and spheres, so the group is only created here.
         CullingGroup = new CullingGroup();
         CullingGroup.targetCamera = renderCamera;
         CullingGroup.SetBoundingSpheres(spheres);
@@ -75,16 +110,21 @@
     }
     void Initialize()
     {
-        CullingGroup = new CullingGroup();
-        CullingGroup.targetCamera = renderCamera;
         spheres = new BoundingSphere[POOL_SIZE];
-        CullingGroup.SetBoundingSpheres(spheres);
-        CullingGroup.SetBoundingSphereCount(POOL_SIZE);
  
         indexPool.Clear();
         for (int i = 0; i < POOL_SIZE; i++)
         {
             indexPool.Add(i);
         }
+ 
+        // The pool is new, so splits registered earlier get a slot in it, whether they were
+        // waiting or held one in the pool of a previous CameraCulling.
+        sceneSplitManagers.RemoveAll(s => s == null);
+        waitingSplits.Clear();
+        foreach (SceneSplitManager split in sceneSplitManagers)
+        {
+            AssignSphere(split);
+        }
     }
 }
